Objects that move a sound parameter up or down always take two seconds, with no way to tune that per object. If the direction is reversed before the first move ends, both moves keep writing the same parameter, and the new one starts from the far end instead of from the value reached.

Let designers set the rise and fall times separately on each object, two seconds by default, with zero or less applying the end value at once. A move requested while the same object's earlier one is unfinished should replace it, continuing from the value reached at the same pace.

SoundParameterTransition is the shared way for interactable objects to slide a sound parameter between two ends. It starts SmoothParameter with a literal 2f for the time, going from 0f to 0.99f on the way up and from 0.99f to 0f on the way down. Nothing in the inspector can influence it, so a small tile and a heavy door get the same two seconds.

The fixed time is the visible gap, but making it adjustable exposes a second one. Each call starts a fresh coroutine and forgets it. If an object goes up and then down before the first coroutine is done, both are alive, and each writes its own value to the same parameter on every frame. With longer times on offer that overlap becomes more likely, so I want to settle both together and not hand designers a setting that makes an existing flaw worse.

Take an object that goes up, then is told to go down half a second later. At that point the rise has reached a quarter of 0.99, which is 0.2475, leaving frame granularity aside. Today the fall begins close to 0.99, so the parameter is pulled far above where it was, while the rise goes on climbing beside it. At two seconds the rise makes its closing call with 0.99, although the fall, a second and a half in, is at about 0.2475. Only when the fall closes half a second later does the parameter come to rest at 0.

With the new behaviour the same request stops the rise, starts the fall at 0.2475 and aims for 0. The time is the full fall time scaled by the share of the range still to cover: 2 times 0.2475 over 0.99, which is half a second. The parameter never jumps, and only one coroutine writes it.

I scale the time and do not keep the full two seconds because the setting then has one meaning, the time for a whole sweep. Without scaling, a reversal very near the start would crawl over a tiny distance for the full time. It also makes a repeated request in the same direction harmless. A rise asked for again after one second sits at 0.495 and needs one more second, exactly what it had left, whereas today the second coroutine starts over from the bottom.

For the settings I choose two public floats beside the existing carving option, one for rising and one for falling, both initialised to 2f. A single value would be smaller, but the two directions are already separate branches, and a quick attack with a slow release is an ordinary wish for sound. Objects already saved in scenes have no stored value for the new fields, so Unity leaves the initialiser in place and they keep their two seconds.

The signature of SoundParameterTransition stays as it is. PIANO_TILES calls it with "Run" and false, and that call should still compile and still sweep from 0.99 to 0 in two seconds when nothing else is in progress on that object. Passing a duration on each call would push the choice into every subclass, while the point is to let it be tuned per placed object.

To continue from the right value I need to know what was last written. SmoothParameter already computes it on each pass, so I have it store the value by parameter name just before sending it on, and drop the entry once the sweep is over. The presence of an entry therefore means that a sweep is unfinished. A fall requested after a completed rise finds no entry and starts at 0.99, just as now.

The other thing to remember is the running enumerator per parameter, so that it can be stopped. I keep the IEnumerator itself and pass that same instance to both StartCoroutine and StopCoroutine, which is the pairing Unity expects. A finished one may stay in the dictionary until the next request for that name; stopping it then has no effect, and there is never more than one per name. Keying by name matters because one object may move two different parameters at once, and those must not cancel each other.

I considered letting SmoothParameter detect by itself that it has been superseded. It is protected, though, so a subclass may well start it directly with its own range and time, and I do not want such a coroutine to end early under a new rule. Its parameters and the calls it makes on the level stay the same; the bookkeeping is all that is new. The decision to replace a sweep belongs to SoundParameterTransition, the place that chooses the ends.

Zero and negative times need no special branch. The loop in SmoothParameter runs only while time is above zero, so the division by the starting time is never reached, and the closing call applies the end value. StartCoroutine runs the body up to its first yield immediately, so in that case the value is set before SoundParameterTransition returns. The enumerator is stored before it is started, so the order is sound even when it completes on the spot. A sweep interrupted on its last pass, already at its target, behaves the same way when repeated: nothing is left to cover, so the time is zero.

If the game object is deactivated halfway, Unity ends its coroutines and the stored value remains. That is what I want: the parameter was left there by this object, and the next sweep picks up from it. One consequence of replacement deserves attention. The closing call, the only one whose last argument is true, is no longer made for a sweep that gets replaced; the replacement makes it at its own end. An intermediate 0.99 is thus no longer announced as final during a fall. Whether anything depends on that extra call still has to be checked in the level class, but it looks accidental.

The memory is per object. Two different objects that move the same parameter can still overlap, as they can now. Solving that would mean shared state on the level, since a coroutine has to be stopped through the behaviour that started it, and that goes beyond an option on this base class. The two ends, 0 and 0.99, now each appear in several expressions, so I give them names; the values do not change.

Tests should pin down the uninterrupted case first: default times, a rise from 0 to 0.99 and a fall back, each closing exactly once. Then a rise reversed at half a second should never write anything above the value it had reached and should end at 0 about half a second later, with no write from the rise afterwards. A zero rise time should produce a single write of 0.99, and two parameters moved at once on one object should both reach their ends.

@@ -27,6 +27,16 @@
     public bool ItIsCarvingWhenNotRevealed;
 
     /// <summary>
+    /// Seconds a sound parameter takes to go all the way up, zero or less sets it at once
+    /// </summary>
+    public float SoundRiseDuration = 2f;
+
+    /// <summary>
+    /// Seconds a sound parameter takes to go all the way down, zero or less sets it at once
+    /// </summary>
+    public float SoundFallDuration = 2f;
+
+    /// <summary>
     /// Object for rewards activation
     /// </summary>
     protected REWARD[] RewardArray;
@@ -151,6 +161,26 @@
     private bool ItHasRenderer = true;
 
     private bool ItHasVBug = true;
+
+    /// <summary>
+    /// Value of a sound parameter at the lower end of a transition
+    /// </summary>
+    private const float SOUND_PARAMETER_LOW = 0f;
+
+    /// <summary>
+    /// Value of a sound parameter at the upper end of a transition
+    /// </summary>
+    private const float SOUND_PARAMETER_HIGH = 0.99f;
+
+    /// <summary>
+    /// Last transition started by this object for each sound parameter
+    /// </summary>
+    private readonly Dictionary<string, IEnumerator> SoundTransitions = new Dictionary<string, IEnumerator>();
+
+    /// <summary>
+    /// Last value set for each sound parameter whose transition is not finished yet
+    /// </summary>
+    private readonly Dictionary<string, float> ReachedSoundValues = new Dictionary<string, float>();
 
     /// <summary>
     /// Superclass abstract method
@@ -296,22 +326,34 @@
     }
 
     /// <summary>
-    /// Interactable method to set a sound parameter (used for several assets to do a similar thing)
+    /// Interactable method to set a sound parameter (used for several assets to do a similar thing).
+    /// An unfinished transition of the same parameter on this object is replaced,
+    /// the new one continues from the value that was reached.
     /// </summary>
     protected void SoundParameterTransition(string parameter_name, bool it_goes_up) 
     {
-        if (it_goes_up)
-        {
-            StartCoroutine(SmoothParameter(parameter_name, 2f, 0f, 0.99f));
-        }
-        else
-        {
-            StartCoroutine(SmoothParameter(parameter_name, 2f, 0.99f, 0f));
-        }
-    }
-
-    /// <summary>
-    /// Coroutine to set the sound parameter
+        float from = it_goes_up ? SOUND_PARAMETER_LOW : SOUND_PARAMETER_HIGH;
+        float to = it_goes_up ? SOUND_PARAMETER_HIGH : SOUND_PARAMETER_LOW;
+        float duration = it_goes_up ? SoundRiseDuration : SoundFallDuration;
+
+        float reached_value;
+        if (InterruptSoundTransition(parameter_name, out reached_value))
+        {
+            // Only a part of the way is left, so take the same part of the time to keep the pace
+            duration *= Mathf.Abs(to - reached_value) / (SOUND_PARAMETER_HIGH - SOUND_PARAMETER_LOW);
+            from = reached_value;
+        }
+
+        IEnumerator transition = SmoothParameter(parameter_name, duration, from, to);
+
+        // Store it before starting, a transition without duration ends inside StartCoroutine
+        SoundTransitions[parameter_name] = transition;
+        StartCoroutine(transition);
+    }
+
+    /// <summary>
+    /// Coroutine to set the sound parameter.
+    /// Keeps the value reached so far until the transition is finished.
     /// </summary>
     protected IEnumerator SmoothParameter(string parameter_name, float time, float from, float to) 
     {
@@ -319,16 +361,40 @@
         while (time > 0f)
         {
             time -= Time.deltaTime;
+
+            float current_value = Mathf.Lerp(from, to, 1 - time / starting_time);
+            ReachedSoundValues[parameter_name] = current_value;
+
             GAMEOBJECT_MANAGER.CurrentLevel.SetSoundParameterValue(
                 parameter_name, 
-                Mathf.Lerp(from, to, 1 - time / starting_time),
+                current_value,
                 false, 
                 false);
             yield return null;
         }
 
+        // The transition is over, the next one starts from its own end again
+        ReachedSoundValues.Remove(parameter_name);
+
         GAMEOBJECT_MANAGER.CurrentLevel.SetSoundParameterValue(parameter_name, to, false, true);
         yield break;
+    }
+
+    /// <summary>
+    /// Stops the last transition of a sound parameter started by this object.
+    /// Returns true and the value reached if that transition was not finished.
+    /// </summary>
+    private bool InterruptSoundTransition(string parameter_name, out float reached_value)
+    {
+        IEnumerator last_transition;
+        if (SoundTransitions.TryGetValue(parameter_name, out last_transition))
+        {
+            // Has no effect if the transition is already finished
+            StopCoroutine(last_transition);
+            SoundTransitions.Remove(parameter_name);
+        }
+
+        return ReachedSoundValues.TryGetValue(parameter_name, out reached_value);
     }
 
     /// <summary>
